The line the options window shows for Discord is meant to be what is actually on the profile, but it can be wrong in two ways. When Discord answers a status with an error, the app still records it as shown and does not treat it as outstanding. When the connection closes, the old line outlives it, even if the activity ends before Discord returns.

The reported status should only ever be one Discord accepted on the current connection, and nothing once that connection is gone. A refused status should be offered again on later updates, without repeating the same log message each time.

Two pieces of state describe the profile: `_sent`, the comparison key, and `Showing`, the text for the options window. Both should change only when Discord agrees that the profile changed, and both should be forgotten together when the connection goes. Today neither rule holds. After `SET_ACTIVITY` the reply is checked for `ERROR`, but that check only decides what is logged. The code then runs `_sent = key` whatever the answer was, and goes on to compute a label and store it in `Showing`.

Take a connection where a game is accepted, so `_sent` is the game's JSON and `Showing` is its label. A film starts and Discord answers with `evt` equal to `ERROR`. Under the present lines `_sent` becomes the film's JSON and `Showing` becomes the film's label, although the film was turned down. An update whose key equals `_sent` is probably skipped, which is what the remark in `Drop` about not suppressing the next status suggests, so the film is never offered again while its key stays the same. Under the new lines both values still describe the game, the film's key still differs from `_sent`, and the next update sends it again.

The second fault is in `Drop`. It empties `_sent` but leaves `Showing` alone. Suppose the game's label is showing, the pipe closes, and the game ends before Discord comes back. At present `_sent` is an empty string and `Showing` is still the game. The next activity is null, its key is also an empty string, so the update probably returns before reaching the label, and the window can go on naming a finished game. With `Showing` set to null in `Drop`, the same sequence leaves null, which is correct with nothing sent.

For refusals I considered keeping `_sent = key` and only skipping the label. That repairs the text but still treats a refused status as delivered, and going back to the earlier activity would send it needlessly. Leaving `_sent` untouched is simpler, since it then means the last accepted activity. I also considered clearing the profile after a refusal, but that adds a second command and a visible gap for an error that may be temporary. The older status probably stays on the profile meanwhile, and reporting that is honest.

The cost of offering again is a log line per attempt, as every refusal is logged now. I remember the refused key in its own field and log only when the key differs from it. An accepted reply resets the field, and so does a new connection. A film whose timestamps or title change produces a different key and gets its own line, which is reasonable because it is a different request.

Switching the option off needs care, because a refused clear must not keep the connection open. The `!on` branch therefore stays ahead of the return for refusals, and closes the connection whatever the reply was. Its own `Showing = null` becomes redundant once `Drop` does that work.

Order matters for `StatusChanged` as well. `Drop` currently queues the notification before it resets its fields, so a handler that runs promptly could read the old text. I move the notification to the end, still only when a pipe existed. In `ConnectAsync` I likewise reset before notifying, and clear `Showing` there too. That covers a close that lands between a successful reply and the assignment of the label, where the update could write a label just after `Drop` cleared it. Until the next connection that small window remains, but the label can no longer carry over into it. After a reconnect, an accepted status now differs from null, so it raises the event again.

A test should use a pipe server that can answer with either a success or an `ERROR`. It should pin that a refusal leaves the previous label, that the same activity is sent again on the next update, and that an identical refusal logs once. It should also close the pipe while a label is showing and check that `Showing` is already null when `StatusChanged` is raised. Finally, a refused clear with the option off should still end with the connection closed.

@@ -72,10 +72,15 @@
     NowPlaying? _nowPlaying;
     Party? _party;
     /// <summary>
-    /// JSON of the last activity sent on the current connection; "" means nothing sent yet or a
-    /// cleared status.
+    /// JSON of the last activity Discord accepted on the current connection; "" means none accepted
+    /// yet or a cleared status.
     /// </summary>
     string _sent = "";
+    /// <summary>
+    /// Key of the activity Discord turned down last, or null when the last reply was no error. It
+    /// only keeps the retries of one refused activity from logging the same error again.
+    /// </summary>
+    string? _refused;
     /// <summary>
     /// Earliest time ConnectAsync may try the pipes again, which throttles reconnect attempts while
     /// Discord is closed.
@@ -211,19 +216,27 @@
 
             // A null activity clears the status. pid ties the activity to this process.
             var reply = await CommandAsync("SET_ACTIVITY", new { pid = Environment.ProcessId, activity });
-            // Logs only transitions between shown and cleared, not every change of content.
-            if (Str(reply, "evt") == "ERROR") Log.Info("discord: " + Trim(reply.ToString()));
+            var refused = Str(reply, "evt") == "ERROR";
+            // Logs a refusal once per activity, and otherwise only transitions between shown and
+            // cleared, not every change of content.
+            if (refused)
+            {
+                if (key != _refused) Log.Info("discord: " + Trim(reply.ToString()));
+            }
             else if ((key.Length == 0) != (_sent.Length == 0))
                 Log.Info(activity is null ? "discord: status cleared" : "discord: status shown");
-            _sent = key;
-            // The clearing activity has just been sent, so the profile is empty before the
-            // connection closes.
+            _refused = refused ? key : null;
+            // The clearing activity was sent first; the connection closes even if Discord refused
+            // it, and Drop resets Showing.
             if (!on)
             {
-                Showing = null;
                 Drop();                            // the option is off - close the connection, don't keep it alive for nothing
                 return;
             }
+            // A refused activity never reached the profile: _sent and Showing keep describing the
+            // last accepted one, so the next update offers this one again.
+            if (refused) return;
+            _sent = key;
             var label = activity is null ? null : Describe(activity);
             if (label != Showing)
             {
@@ -534,10 +547,12 @@
                 // Discord answers an accepted handshake with op 1; any other op is a refusal.
                 if (op != 1) { Log.Info("discord: refused - " + Trim(body)); Drop(); return false; }
                 Log.Info("discord: connected");
+                // A new connection can't vouch for what the profile shows, so nothing carries over
+                // from the last one and any status is sent afresh.
+                _sent = "";
+                _refused = null;
+                Showing = null;
                 _app.RunOnUi(() => StatusChanged?.Invoke());          // the options window's line, if it's open while Discord starts
-                // A new connection can't vouch for what the profile shows, so the next update
-                // always sends.
-                _sent = "";                                            // it doesn't know what's currently on the profile
                 _ = Task.Run(() => ReadLoopAsync(pipe));               // answers op 3, and takes the SET_ACTIVITY replies
                 // Subscriptions are fire-and-forget; their replies arrive through the read loop
                 // started above.
@@ -662,18 +677,20 @@
     }
 
     /// <summary>
-    /// StatusChanged is raised only if a pipe existed. Every command still waiting fails with an
-    /// IOException instead of hanging until its timeout.
+    /// StatusChanged is raised only if a pipe existed, and only after the state is reset, so its
+    /// handlers never read the old status. Every command still waiting fails with an IOException
+    /// instead of hanging until its timeout.
     /// </summary>
     void Drop()
     {
-        var wasShowing = _pipe is not null;
+        var wasOpen = _pipe is not null;
         try { _pipe?.Dispose(); } catch { }
-        if (wasShowing) _app.RunOnUi(() => StatusChanged?.Invoke());
         _pipe = null;
         _sent = "";              // a new connection starts with nothing on the profile - don't suppress the next status
+        Showing = null;          // the status goes with the connection
         foreach (var tcs in _waiting.Values) tcs.TrySetException(new IOException("Discord's connection closed"));
         _waiting.Clear();
+        if (wasOpen) _app.RunOnUi(() => StatusChanged?.Invoke());
     }
 
     /// <summary>
